On the beginner event screen, the tab a player presses last is not always the tab they end up on. A press made while the tabs are briefly locked is lost. Each press on the beginner challenge tab sends another request, and a late reply can pull the player back after they have chosen first charge. The screen should settle on the last tab pressed, carrying out a press made during the lock once the lock ends. While a challenge request is unanswered, further presses should not send another, but a reply that never comes must block the tab for only a few seconds.

After checking `_type`, both tab handlers make the same test: if `IsTabLock()` is true they return true and do nothing else. The press counts as handled, yet nothing remembers it. With `TAB_LOCK` at 0.7 seconds that is long enough for a quick player to hit a tab, see no response and have to press again. The lock is worth keeping, since it spaces out the switches, but it has no need to throw away what the player asked for.

The second weakness lies in how the challenge tab is entered. Its handler does not switch; it sends `E_PROTO.BEGINNER_CHALLENGE` and leaves the switch to `CB_BEGINNER_CHALLENGE_S`. Nothing between the two records that a request is on its way, so every unlocked press sends another. The callback then calls `ChangeTransit` for the challenge tab whatever has happened since, because it has no idea whether the player still wants that tab.

Both faults have one cause: the screen knows which tab is current, in `m_eTransit`, but not which tab is wanted. I therefore want a second value of the same enum, `m_eWanted`, written on every press. When it equals `m_eTransit` nothing is outstanding. When it differs, either the lock or a reply stands between the player and the tab, and both obstacles can consult the same field once they clear.

The handlers then shrink to a single call to `RequestTransit`, which records the wish and, if the tabs are unlocked, acts on it. For first charge that means `ChangeTransit` directly, as now. For the challenge it means asking the server, and the reply still does the switching, so the data is stored before the tab opens. Keeping this in one method matters because the end of the lock has to follow exactly the same path as a live press.

The natural place to pick up a waiting press is `Update`, at the moment the lock runs out. There I call `ResumeTransit`, which does nothing when the wanted tab is already current and otherwise passes the wish back through `RequestTransit`. By then the lock has been set to its negative value, so the wish goes through rather than waiting again. Calling this only at expiry also avoids polling `IsTabLock` every frame.

That moment needs care. The present code snaps the timer only when it is strictly below zero. If `m_fTabLock` is 0.25 and `DeltaTime()` returns 0.25, the result is exactly 0: the inner test fails, and on the next frame the outer `> 0f` test fails as well. Today that is harmless, since zero is not a positive lock. With a press waiting it would be lost for good, so the comparison becomes `<= 0f`. The snapped value is the same.

Take a press on the challenge tab while first charge is current and `m_fTabLock` is 0.4. Under the present lines `IsTabLock()` is true, the handler returns true, no request goes out and the player stays on first charge. Under the new lines `m_eWanted` becomes `BEGINNER_CHALLENGE`; about 0.4 seconds later the timer runs out, `ResumeTransit` sees that the wanted and current tabs differ, the request is sent, and its reply opens the tab.

Now take two unlocked presses on the challenge tab, at 0 and 1 second, with replies at 1.5 and 4 seconds, and a press on first charge at 3 seconds. Today both presses send; the first reply switches to the challenge, the third press goes back, and the second reply drags the player to the challenge again. In the new code the press at 1 second finds `m_fReplyWait` at about 4 and sends nothing, so no second reply exists. Even if one did arrive, `m_eWanted` would be `FIRST_CHARGE` and the callback would only store the data.

I considered simply starting the tab lock when the request goes out. It is shorter, but the lock lasts 0.7 seconds and a slow reply outlives it, so the stale switch would remain; a reply faster than that would meet the `IsTabLock` test at the top of `ChangeTransit` and be dropped. A lock held until the reply arrives is worse still, because it would also stop the player from going back to first charge in the meantime.

Holding back repeat requests brings its own risk: if a reply never comes, a plain flag would leave the challenge tab dead for as long as the window lives. The callback is registered with null as its last argument, so I assume this class hears nothing about a failure, though that should be checked in `MgrGVProtcol`. Hence a countdown rather than a flag. `REPLY_WAIT` is 5 seconds, after which a press may send again. It does not cancel the wish, so a reply after 6 seconds still opens the tab if it is still wanted.

`SendBeginnerChallenge` starts the countdown before it calls `Send`, in case a reply can ever be delivered within that call; the other order would overwrite the callback's reset and leave the tab waiting on nothing. In `Update` I run the reply countdown ahead of the lock, so if both end in the same frame the resumed press is free to send. A challenge press while that tab is already current and unlocked still requests fresh data, as it does now, unless a request is already pending.

One corner remains. If an older request is unanswered when the player goes to first charge and then presses the challenge during the lock, the reply may land while the lock is still running. `ChangeTransit` turns it away, but the wish survives, and at the end of the lock a new request goes out. That costs one extra round trip and still ends on the right tab, which I prefer to another piece of state.

`OnCreate` has to use the same route. Without a first charge it sends the challenge request itself, and since the callback now checks `m_eWanted`, a bare `Send` would leave the wish at its default of `FIRST_CHARGE` and the screen would stay empty. Going through `RequestTransit` sets it. Clearing the lock first still matters, but for a new reason: otherwise the request would wait for the lock to end, so the comment there needs rewording. The first-charge button is probably disabled in that state, so it should not be able to withdraw the wish.

For callers nothing changes: `GVWndEventInfo` creates the window through `MgrWnd.CreateWindow` and uses its static width and height, and `MgrGVApp` registers the type, none of which I touch. Tests should pin down a press under the lock being carried out at expiry, including an exact landing on zero; two challenge presses producing one `Send`; a reply after a first-charge press storing its data without switching; and a press more than five seconds into an unanswered request sending again.

@@ -29,14 +29,22 @@
 	public void Update()
 	{
 		base.Update();
-		// Counts the lock down each frame; once it drops below zero it snaps to -TAB_LOCK, so an
-		// expired lock stays negative and unlocked until LockTab sets it again.
+		// The reply countdown runs before the lock, so a request given up in this frame does not
+		// hold back a press that is resumed in the same frame.
+		if (this.m_fReplyWait > 0f)
+		{
+			this.m_fReplyWait -= MgrSystem.DeltaTime();
+		}
+		// Counts the lock down each frame; once it runs out it snaps to -TAB_LOCK, so an expired
+		// lock stays negative and unlocked until LockTab sets it again. Landing exactly on zero
+		// counts as run out too, because a press made under the lock is only taken up here.
 		if (this.m_fTabLock > 0f)
 		{
 			this.m_fTabLock -= MgrSystem.DeltaTime();
-			if (this.m_fTabLock < 0f)
+			if (this.m_fTabLock <= 0f)
 			{
 				this.m_fTabLock = -GVWndBeginnerEventView.TAB_LOCK;
+				this.ResumeTransit();
 			}
 		}
 	}
@@ -49,13 +57,13 @@
 		base.RegCommand(this.ID_BTN_BEGINNER_CHALLENGE, new WndBase.CmdTable(this.FUNC_BTN_BEGINNER_CHALLENGE));
 		base.RegCommand(this.ID_BTN_RETURN, new WndBase.CmdTable(this.FUNC_BTN_RETURN));
 		MgrGVProtcol.RegCallBack(E_PROTO.BEGINNER_CHALLENGE, new MgrGVProtcol.CallBackProtocol(this.CB_BEGINNER_CHALLENGE_S), null);
-		// Without a first charge, the initial lock is cleared so the reply's ChangeTransit is not
-		// dropped, and nothing opens until that reply arrives; otherwise the default FIRST_CHARGE
-		// tab opens at once.
+		// Without a first charge, the initial lock is cleared so the request goes out now instead
+		// of waiting for the lock to end, and nothing opens until its reply arrives; otherwise the
+		// default FIRST_CHARGE tab opens at once.
 		if (!MgrGVPlayer.STATUS.IsFirstCharge())
 		{
 			this.m_fTabLock = -GVWndBeginnerEventView.TAB_LOCK;
-			MgrGVProtcol.Send(E_PROTO.BEGINNER_CHALLENGE, new JSONPack());
+			this.RequestTransit(GVWndBeginnerEventView.E_TRANSIT.BEGINNER_CHALLENGE);
 		}
 		else
 		{
@@ -218,6 +226,54 @@
 		returnBtn.ExpandColSize(1f, 1.5f);
 	}
 
+	/// <summary>
+	/// Takes every wish to change tab. The latest wish replaces any earlier one, so the screen
+	/// settles on the tab that was pressed last.
+	/// </summary>
+	protected void RequestTransit(GVWndBeginnerEventView.E_TRANSIT eTransit)
+	{
+		this.m_eWanted = eTransit;
+		if (this.IsTabLock())
+		{
+			// The wish is kept, and ResumeTransit takes it up when the lock runs out.
+			return;
+		}
+		if (eTransit == GVWndBeginnerEventView.E_TRANSIT.BEGINNER_CHALLENGE)
+		{
+			// This tab needs its data first, so the reply does the switching.
+			this.SendBeginnerChallenge();
+		}
+		else
+		{
+			this.ChangeTransit(eTransit);
+		}
+	}
+
+	/// <summary>
+	/// Carries out a press that was made while the tabs were locked, if it still leads to another
+	/// tab.
+	/// </summary>
+	protected void ResumeTransit()
+	{
+		if (this.m_eWanted == this.m_eTransit)
+		{
+			return;
+		}
+		this.RequestTransit(this.m_eWanted);
+	}
+
+	protected void SendBeginnerChallenge()
+	{
+		// The request already on its way will serve this press as well.
+		if (this.m_fReplyWait > 0f)
+		{
+			return;
+		}
+		// Set before sending, so that the callback's reset always comes after it.
+		this.m_fReplyWait = GVWndBeginnerEventView.REPLY_WAIT;
+		MgrGVProtcol.Send(E_PROTO.BEGINNER_CHALLENGE, new JSONPack());
+	}
+
 	protected void ChangeTransit(GVWndBeginnerEventView.E_TRANSIT eTransit)
 	{
 		if (this.IsTabLock())
@@ -292,11 +348,7 @@
 		{
 			return false;
 		}
-		if (this.IsTabLock())
-		{
-			return true;
-		}
-		this.ChangeTransit(GVWndBeginnerEventView.E_TRANSIT.FIRST_CHARGE);
+		this.RequestTransit(GVWndBeginnerEventView.E_TRANSIT.FIRST_CHARGE);
 		return true;
 	}
 
@@ -306,13 +358,9 @@
 		{
 			return false;
 		}
-		if (this.IsTabLock())
-		{
-			return true;
-		}
-		// The tab does not switch directly; it requests fresh data, and the callback switches,
-		// which does nothing if this tab is already current.
-		MgrGVProtcol.Send(E_PROTO.BEGINNER_CHALLENGE, new JSONPack());
+		// The tab does not switch directly; it requests fresh data, and the callback switches if
+		// this tab is still wanted, which does nothing if it is already current.
+		this.RequestTransit(GVWndBeginnerEventView.E_TRANSIT.BEGINNER_CHALLENGE);
 		return true;
 	}
 
@@ -331,7 +379,12 @@
 	{
 		// Data is stored before switching so OpenBeginnerChallenge can read it on rebuild.
 		MgrGVRecv.SetData(_proto, _param);
-		this.ChangeTransit(GVWndBeginnerEventView.E_TRANSIT.BEGINNER_CHALLENGE);
+		this.m_fReplyWait = 0f;
+		// A reply that comes after the player has chosen the other tab must not pull them back.
+		if (this.m_eWanted == GVWndBeginnerEventView.E_TRANSIT.BEGINNER_CHALLENGE)
+		{
+			this.ChangeTransit(GVWndBeginnerEventView.E_TRANSIT.BEGINNER_CHALLENGE);
+		}
 		return true;
 	}
 
@@ -343,7 +396,23 @@
 
 	protected const float TAB_LOCK = 0.7f;
 
+	/// <summary>
+	/// Seconds for which an unanswered beginner challenge request holds back another one.
+	/// </summary>
+	protected const float REPLY_WAIT = 5f;
+
 	private GVWndBeginnerEventView.E_TRANSIT m_eTransit;
+
+	/// <summary>
+	/// The tab asked for last. It differs from m_eTransit only while the lock or a reply is still
+	/// awaited.
+	/// </summary>
+	private GVWndBeginnerEventView.E_TRANSIT m_eWanted;
+
+	/// <summary>
+	/// Positive while a beginner challenge request is unanswered and not yet given up.
+	/// </summary>
+	private float m_fReplyWait;
 
 	protected GVWndBeginnerEventView.E_NEXT m_eNext;
 
